The log on/off switch keeps its "create the default row" logic apart from its "read the row" logic. The seed only happens from an un-awaitable InitSql at startup, so anything that reads the switch early, such as the log service, can get null back and fail when it checks IsLogEnabled. Reading and seeding should be one path: asking for the switch should always return a stored row, with a new table producing a single row with logging off. InitSql, Get and Update keep their signatures, and the file header should describe the new behaviour.

The class has two separate ways of dealing with the single row. InitSql opens the connection, counts the rows and, if there are none, inserts a new LogEnable with IsLogEnabled false through AttemptAndRetry. Get opens the connection again and returns FirstOrDefaultAsync of the table, also through AttemptAndRetry. Each path has its own idea of where the row comes from. InitSql is async void, so nothing can wait for it to finish. Its own doc comment already admits that Get may return null until the seed insert is done.

That null has a real consumer. The log service does `LogEnable logState = await LogEnable.Get();` and then tests `logState.IsLogEnabled is false` without checking for null. The user log view model also reads the switch through Get. On a fresh database, if either runs before the insert started by InitSql has landed, the read gives null and the log service throws a NullReferenceException. The cause is not a missing null check in the callers. The class splits "make sure the row exists" and "give me the row" across two methods whose order nobody controls.

I want one private read-or-seed routine, GetOrCreate, as the single place that knows how the row is found or made. It opens the connection once and reads the first row through AttemptAndRetry. If a row is there, it returns it. If not, it builds the default LogEnable with IsLogEnabled false, inserts it through AttemptAndRetry and returns that instance. Get becomes a thin call to this routine. InitSql becomes a call whose result is ignored, so the seeding logic exists once instead of being split between a count-and-insert in one method and a bare read in another. The CountAsync query disappears because reading the first row answers the same question and gives back the row in the same step.

Another option the code suggests is to keep the two methods and add a null check in Get that calls InitSql. InitSql is async void and cannot be awaited, so Get would still race it. Making InitSql return a Task would change a signature that startup code calls as a plain statement. Routing both through one awaited routine avoids both problems, and InitSql keeps its async void shape for the existing caller.

Once Get can also insert, two calls can meet on an empty table. Startup fires InitSql while a view model or the log service calls Get. Both read null and both insert, which leaves two rows. Later reads would only see one of them, and the other would be dead weight. To prevent that, the seeding branch runs under a static SemaphoreSlim(1, 1). After taking it, the routine reads again and inserts only if the row is still missing. The fast path, where the row already exists, never touches the semaphore, so ordinary reads cost what they cost today. The semaphore is a static field, and sqlite-net maps only public instance properties, so it does not become a column. Using SemaphoreSlim needs System.Threading imported. Both reads sit in a local function so the AttemptAndRetry and FirstOrDefaultAsync expression appears once.

The inserted instance is safe to hand back. sqlite-net fills an AutoIncrement primary key on the object after InsertAsync, so the returned LogEnable carries its real Id. A later Update(logEnable) therefore changes one row instead of zero. Update's own body and its doc comment stay as they are, because a LogEnable built with new still has Id 0. The header comment currently says InitSql seeds and Get reads, which stops being true. It needs to say that both go through one read-or-seed path. The InitSql doc comment also needs rewording, because Get no longer returns null while the seed is pending.

Two inputs show the difference. Fresh database, log service calls Get before InitSql's insert completes: today FirstOrDefaultAsync yields null and `logState.IsLogEnabled` throws. With the change, Get reads null, takes the semaphore, reads null again, inserts a row with IsLogEnabled false and returns it, so the log service sees false and skips logging. Database that already holds a row with IsLogEnabled true: both today and afterwards, Get returns that row after a single read, and InitSql inserts nothing.

Edge cases: AttemptAndRetry still wraps every database call, so retry behaviour is unchanged. If the insert ultimately fails, the exception surfaces from Get instead of being swallowed inside an async void. The semaphore only coordinates within this process, which is the only writer of this table.

A test should pin down four things. Get on an empty table returns a non-null row with IsLogEnabled false and a non-zero Id. Concurrent InitSql and Get on an empty table leave exactly one row. Get on a seeded table returns the stored value without inserting. Update on the row returned by Get reports one changed row.

@@ -1,19 +1,22 @@
 /*
  * Stores an on/off switch for logging as one SQLite row, following the same pattern as the
- * settings records: InitSql seeds a row with logging off when the table is empty, Get reads the
- * first row, and Update writes it back by Id through AttemptAndRetry.
+ * settings records: InitSql and Get both go through one read-or-seed path, so a row with logging
+ * off is created when the table is empty, and Update writes it back by Id through AttemptAndRetry.
  */
 using EmsMobileApp.Database;
 using EmsMobileApp.Model;
 using SQLite;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EmsMobileApp.Model
 {
     public class LogEnable : BaseDatabase, INotifyPropertyChanged
     {
+        static readonly SemaphoreSlim seedLock = new SemaphoreSlim(1, 1);
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         bool isLogEnabled;
@@ -38,23 +41,12 @@
 
 
         /// <summary>
-        /// Being async void, it can't be awaited, so Get may return null until the seed insert has
-        /// finished.
+        /// Being async void, it can't be awaited; Get seeds the row itself, so it never depends on
+        /// this having finished.
         /// </summary>
         public static async void InitSql()
         {
-
-            var conn = await GetDatabaseConnection<LogEnable>().ConfigureAwait(false);
-            var count = await conn.Table<LogEnable>().CountAsync();
-            if (count == 0)
-            {
-                var logEnable = new LogEnable()
-                {
-                    IsLogEnabled = false
-                };
-
-                await AttemptAndRetry(async () => await conn.InsertAsync(logEnable).ConfigureAwait(false));
-            }
+            await GetOrCreate().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -67,10 +59,43 @@
             return await AttemptAndRetry(async () => await conn.UpdateAsync(logEnable).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Returns the stored row, creating it with logging off when the table is empty.
+        /// </summary>
         public async static Task<LogEnable> Get()
         {
+            return await GetOrCreate().ConfigureAwait(false);
+        }
+
+        static async Task<LogEnable> GetOrCreate()
+        {
             var conn = await GetDatabaseConnection<LogEnable>().ConfigureAwait(false);
-            return await AttemptAndRetry(async () => await conn.Table<LogEnable>().FirstOrDefaultAsync().ConfigureAwait(false));
+
+            async Task<LogEnable> ReadFirst() => await AttemptAndRetry(async () => await conn.Table<LogEnable>().FirstOrDefaultAsync().ConfigureAwait(false));
+
+            var logEnable = await ReadFirst().ConfigureAwait(false);
+            if (logEnable != null)
+                return logEnable;
+
+            await seedLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                logEnable = await ReadFirst().ConfigureAwait(false);
+                if (logEnable == null)
+                {
+                    logEnable = new LogEnable()
+                    {
+                        IsLogEnabled = false
+                    };
+
+                    await AttemptAndRetry(async () => await conn.InsertAsync(logEnable).ConfigureAwait(false));
+                }
+                return logEnable;
+            }
+            finally
+            {
+                seedLock.Release();
+            }
         }
 
     }
